A contact field holding a character that XML does not allow, such as a vertical tab pasted into an address, makes the backup fail when it is written out. Such contacts should save, with each forbidden character stored as a space and all other text unchanged.

SaveData hands Name, Phone, Email, Address, TVA, Contact and Fax straight to new XElement objects. LINQ to XML does not check text content when an element is built, so a control character goes in unnoticed. It only surfaces when the tree is serialized: a writer with the default character checking throws an ArgumentException. By then nothing points to the contact at fault, and one bad field probably costs the whole backup. ClientContact and InstallerContact both call SaveData, so both kinds of contact are exposed.

I want to clean the values where they enter the XML. Turning off character checking on the writer would only move the failure, because a default reader rejects such a file when it is loaded. Cleaning in the property setters would change what the rest of the program sees in memory, which nobody needs. I replace each character with a space instead of dropping it, because a vertical tab often stands for a line break and dropping it would glue two words together.

Take an Address of "12 Main St\vFloor 3". Today the address element carries the vertical tab and serializing it throws. With the change the element holds "12 Main St Floor 3", while the Address property keeps its original value. A Name of "Anna" gives the same element content before and after.

Two cases need care. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a valid pair such as an emoji has to be recognised first and skipped whole; a lone half is still replaced. Null must stay null, because an XElement built with null content is written as a self-closed tag, while an empty string gives a start and an end tag, and the stored form should not shift. A test should serialize a contact with a control character, a valid pair, a lone surrogate and a null field, then parse the result and compare the values.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Braroren.Open.Common.DataBaseArchive
@@ -85,9 +86,27 @@
         /// </summary>
         protected void SaveData(XElement contact)
         {
-            contact.Add(new XElement(NAME_ELEMENT, Name), new XElement(PHONE_ELEMENT, Phone), new XElement(EMAIL_ELEMENT, Email),
-              new XElement(ADDRESS_ELEMENT, Address), new XElement(TVA_ELEMENT, TVA), new XElement(CONTACT_ELEMENT, Contact),
-              new XElement(FAX_ELEMENT, Fax));
+            contact.Add(new XElement(NAME_ELEMENT, ToXmlText(Name)), new XElement(PHONE_ELEMENT, ToXmlText(Phone)), new XElement(EMAIL_ELEMENT, ToXmlText(Email)),
+              new XElement(ADDRESS_ELEMENT, ToXmlText(Address)), new XElement(TVA_ELEMENT, ToXmlText(TVA)), new XElement(CONTACT_ELEMENT, ToXmlText(Contact)),
+              new XElement(FAX_ELEMENT, ToXmlText(Fax)));
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with a space; null stays null.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+                return null;
+            char[] text = value.ToCharArray();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                    text[i] = ' ';
+            }
+            return new string(text);
         }
 
         /// <summary>
